When a template fails validation, C1MediaPlayer still ends up half attached to it. Each part is wired as soon as it is looked up, so a template without the required media panel has its other parts hooked up and kept in the control's fields before the failure is known. In design mode, where nothing is thrown, the control stays like that.

We want all or nothing: a rejected template leaves no part wired or referenced, in the designer too, even if only an optional part is wrong. Valid templates must behave exactly as before, and the failure must be reported as it is today.

OnApplyTemplate mixes two jobs that need to be apart. It looks up a named part, lets the check add to badTemplateReason, stores the result in a field and calls that part's initializer, and only then goes on to the next part. The verdict on the template as a whole comes after all four rounds, when badTemplateReason is tested. By then every part that was found has been wired, whatever the verdict is.

The failure branch does little to repair this. It sets _isLoaded to false, returns quietly if there is no Template, and otherwise goes on to the design mode question. None of the four _element fields is reset there, so a control that says it is not loaded still holds live references into a template it has just rejected, and whatever the initializers did to those parts stays done. Outside design mode an exception at least draws attention to it. In design mode no exception is raised, so the half-attached state simply persists.

Take a template that has the full screen element and both control panels but no media panel. Under the present lines _isLoaded becomes true, the full screen element is stored and wired, the media panel lookup gives null and adds a reason because that part is required, and then both control panels are stored and wired. Only after that does _isLoaded go back to false. The end state is three non-null fields and three completed initializers on a template that failed. With the new lines the same four lookups run and the same reason is collected, but no initializer runs, all four fields are null and _isLoaded is false.

The natural cure is to finish judging before acting. I keep the four lookups in their present order with the same required flags, so the error text is built up in the same sequence, but put their results in locals. Only if the text is still empty do the locals go into the fields and the initializers run. I could instead keep wiring as I go and undo it on failure, but that needs a counterpart for every initializer, and I know of none here; the initializers probably subscribe to events or move content, and undoing that from this method would be guesswork. Not starting is simpler than taking back.

A shorter variant would write all four lookups straight into the fields and run the initializers afterwards. I decide against it because it changes what an initializer can observe. Today, on the first template, the media panel field is still null while InitializeFullScreenElementPart runs; with all fields filled up front it would already be set. An initializer that looks at a sibling part could then take a different path on a perfectly valid template. So the new WireTemplateParts stores each part immediately before its own initializer, in the old order. For a valid template the sequence of field writes and calls is the same as now.

The moment at which _isLoaded becomes true needs care as well. At present it is set right after the base call, which means every initializer runs with it true, and some of them may well depend on that. I move the assignment into the success branch, but ahead of the wiring, so the initializers still see a loaded control. The only steps that now run before it are the lookups and their checks. A template that fails no longer makes the flag true for a while before it is reset.

The failure branch must also clear the fields, not merely leave them alone. If a good template was applied earlier and a bad one follows, skipping the assignments would leave the fields pointing at the parts of the earlier template, which is no longer the one in use. ClearTemplateParts sets all four to null, and it runs before the check for a missing Template, so that quiet return leaves nothing behind either. Null is not a new value for these fields: they begin that way, and a missing media panel already leaves its field null. It still has to be checked that code reading them in design mode copes when the media panel field is null because some other part was at fault.

That last case is the one change a designer user could notice. Suppose the media panel is fine, but the name of the full screen element sits on a transform. The cast to FrameworkElement gives null, and the check probably adds a reason for the wrong type. Today the media panel is wired regardless and may show something in the designer; with the new lines it is not. I accept this, because the control already counts as not loaded at that point, and a preview of a template that throws at run time is misleading.

For a valid template with only a media panel, both versions end the same way: the panel is stored and wired, the three optional fields are null, _isLoaded is true, and the idle and media states are then set without transitions. I keep the null tests in front of the initializers, since three of the parts are optional and may be absent.

Tests should pin down three things. A template without the media panel, applied outside design mode, still throws and leaves all four fields null with _isLoaded false. A good template followed by a bad one also ends with null fields, which guards against stale references. A complete template ends with all four fields set to its own parts and _isLoaded true. The comments that describe parts being wired as they are found stop being true, so the opening comment and the summary on _isLoaded have to change too.

@@ -1,9 +1,10 @@
 /*
  * Binds the control to its template. After the base template is applied, it looks up four named
- * parts, wires each one it finds, and collects a reason for any part that fails its check into an
- * error text. Only the media panel is required. A non-empty error text marks the control as not
- * loaded and throws outside design mode; otherwise the idle, media and common visual states are
- * set without transitions. The helpers share this lookup-and-verify step, both for template
+ * parts and collects a reason for any part that fails its check into an error text. Only the media
+ * panel is required. A non-empty error text leaves every part unwired and unreferenced, marks the
+ * control as not loaded and throws outside design mode; otherwise the parts that were found are
+ * stored and wired, and the idle, media and common visual states are set without transitions.
+ * The lookup helpers share this lookup-and-verify step, both for template
  * children and for resources held by an element.
  */
 using System.Windows;
@@ -19,10 +20,12 @@
 	public partial class C1MediaPlayer
 	{
 		/// <summary>
-		/// Set true while the parts are wired, and reset to false when the template fails
-		/// validation.
+		/// Set true just before the parts of a valid template are wired, and reset to false when
+		/// a template fails validation.
 		/// </summary>
 		internal bool _isLoaded = false;
+		// The parts below always belong to a template that passed validation. All of them are null
+		// after a template has failed.
 		internal FrameworkElement _elementFullScreenElement;
 		internal Panel _elementMediaPanel;
 		internal FrameworkElement _elementNormalControlPanel;
@@ -34,21 +37,20 @@
 			// fails the template.
 			String badTemplateReason = string.Empty;
 			base.OnApplyTemplate();
-			this._isLoaded = true;
 
-			this._elementFullScreenElement = GetTemplateChild<FrameworkElement>(FullScreenElementElementName, false, ref badTemplateReason);
-			if (this._elementFullScreenElement != null) InitializeFullScreenElementPart();
-			this._elementMediaPanel = GetTemplateChild<Panel>(MediaPanelElementName, true, ref badTemplateReason);
-			if (this._elementMediaPanel != null) InitializeMediaPanelPart();
-			this._elementNormalControlPanel = GetTemplateChild<FrameworkElement>(NormalControlPanelElementName, false, ref badTemplateReason);
-			if (this._elementNormalControlPanel != null) InitializeNormalControlPanelPart();
-			this._elementFullScreenControlPanel = GetTemplateChild<FrameworkElement>(FullScreenControlPanelElementName, false, ref badTemplateReason);
-			if (this._elementFullScreenControlPanel != null) InitializeFullScreenControlPanelPart();
+			// The parts stay in locals until every check has run, so that a bad template is never
+			// wired in part.
+			var fullScreenElement = GetTemplateChild<FrameworkElement>(FullScreenElementElementName, false, ref badTemplateReason);
+			var mediaPanel = GetTemplateChild<Panel>(MediaPanelElementName, true, ref badTemplateReason);
+			var normalControlPanel = GetTemplateChild<FrameworkElement>(NormalControlPanelElementName, false, ref badTemplateReason);
+			var fullScreenControlPanel = GetTemplateChild<FrameworkElement>(FullScreenControlPanelElementName, false, ref badTemplateReason);
 
 
 			if (!string.IsNullOrEmpty(badTemplateReason))
 			{
 				this._isLoaded = false;
+				// Parts of a previously applied template must not survive either.
+				ClearTemplateParts();
 				// With no template at all, the failure is left silent.
 				if (this.Template == null) return;
 				// In design mode no exception is raised.
@@ -60,12 +62,40 @@
 			}
 			else
 			{
+				// Set before the wiring, so that the part initializers already see a loaded control.
+				this._isLoaded = true;
+				WireTemplateParts(fullScreenElement, mediaPanel, normalControlPanel, fullScreenControlPanel);
 				// Transitions are skipped so the newly applied template shows the current states
 				// at once.
 				ChangeVisualStateIdle(false);
 				ChangeVisualStateMedia(false);
 				ChangeVisualStateCommon(false);
 			}
+		}
+		/// <summary>
+		/// Stores the parts of a template that passed validation and wires each one that is
+		/// present. Every part is stored right before its own initializer runs.
+		/// </summary>
+		private void WireTemplateParts(FrameworkElement fullScreenElement, Panel mediaPanel, FrameworkElement normalControlPanel, FrameworkElement fullScreenControlPanel)
+		{
+			this._elementFullScreenElement = fullScreenElement;
+			if (this._elementFullScreenElement != null) InitializeFullScreenElementPart();
+			this._elementMediaPanel = mediaPanel;
+			if (this._elementMediaPanel != null) InitializeMediaPanelPart();
+			this._elementNormalControlPanel = normalControlPanel;
+			if (this._elementNormalControlPanel != null) InitializeNormalControlPanelPart();
+			this._elementFullScreenControlPanel = fullScreenControlPanel;
+			if (this._elementFullScreenControlPanel != null) InitializeFullScreenControlPanelPart();
+		}
+		/// <summary>
+		/// Drops the references to all template parts after a template has failed validation.
+		/// </summary>
+		private void ClearTemplateParts()
+		{
+			this._elementFullScreenElement = null;
+			this._elementMediaPanel = null;
+			this._elementNormalControlPanel = null;
+			this._elementFullScreenControlPanel = null;
 		}
 		/// <summary>
 		/// Fetches a named template child, lets ApplyTemplateHelper check it against T and the
